The Edit Group Session dialog takes its date, start and end from the first member's session, and OK applies them to every member. If another member's session sits at different times, the dialog gives no hint of it, so pressing OK quietly moves that session along with the rest. Members whose session is at other times than those the dialog opens with should be listed with their own times, and the dialog should say how many such sessions OK will move. A group whose members all share the same times should look as it does today.

LoadGroupSession fills the list with the group's members and then reads exactly one session, that of members[0]. The date, start and end pickers take their values from it. No other member's session is looked at, so the dialog has no way of knowing that one of them differs. The list displays FullName and nothing else, which means the user cannot know either.

That matters because of what OK does. The class comment says the date, start and end apply to every member's session, and that Go to Session opens a single member's session. A session opened that way can probably be given times of its own, which then leaves the group uneven. The next person who opens the group, perhaps only to look at it, sees one set of times and presses OK, and the separately arranged session is moved without a word.

Take a group whose first member is at 2:00 PM to 3:00 PM and whose second is at 4:00 PM to 5:00 PM on the same day. Today the pickers show 2:00 PM and 3:00 PM and the second member appears as a bare name. With the new behaviour, under US settings, the name is followed by (4:00 PM - 5:00 PM), and a label under the buttons reads "1 member at another time moves on OK." If the second session is on another day, its start is written with the date as well, because a time alone would look like a same-day difference or like no difference at all.

I considered asking for confirmation on OK instead. That would add a question to a path that currently has none there, and it would come after the user has already decided. Showing the times in the list puts the fact where the members are, early enough to open the session or take the member out of the group. It also leaves what OK does entirely alone, which is right, since bringing everyone to the same times is sometimes exactly what is wanted.

For the text I use the list's own Format event. The items stay EpisodeInfo objects, so code that casts or compares them keeps working, and DisplayMember still supplies the name. The event is only raised when FormattingEnabled is true, so that has to be switched on. A member without an entry passes through the handler untouched and shows the plain name. Names with times behind them can outgrow a list 210 pixels wide, so I turn on the horizontal scrollbar, which appears only when an item is too wide.

Order is important in LoadGroupSession. Once the list box has a window, it asks for an item's text while the item is being added, so the times must be known before Items.Add. I therefore read the first session ahead of the loop, keep its start and end, and note each member's times just before adding that member. The group number is assigned at the top of the method, so the lookup can rely on it. The first member is compared with its own session and never gets a mark.

The comparison is against the start and end the dialog was loaded with, not against whoever happens to be first in the list later. If the first member is removed, the pickers keep their values, and the remaining members should still be judged against those. It also affects adding: AddGroupSession is called on the first listed member's session, and after such a removal that session may itself be at other times. The new client's session probably takes them over, so I read it back and mark it in the same way.

Removing a member has to drop the noted times as well and refresh the label, otherwise the count would include a session that has left the group. I do this after the item leaves the list, because the list may ask for the item's text again to work out its width. Dropping the entry also prevents a client who is removed and added again from coming back with stale times.

The cost is more reading on load: one session per member plus the first one, where there is a single read today. For a therapy group that is a handful of lookups when a dialog opens, which I accept in return for not needing a new query in the business layer. The scheduler creates the dialog and passes the group's number to LoadGroupSession, and that call stays as it is.

A test should load a group with equal times and check that the item text is the plain name and the label is empty. A second should move one member's session and check that only that member carries times and that the label counts one; with the session on another date, the text should include the date. A third should remove the differing member and expect the label to be empty again. The expected text should be built with the current culture, since the short time and date patterns follow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 	/// Edits a group session of the scheduler: its members are listed, and its date, start and end
 	/// apply to every member's session on OK, as a weekly repeat of the group when asked for; Go to
 	/// Session opens the selected member's session. Members and co-providers are added and removed at
-	/// once, so Cancel answers Yes, on which the scheduler reloads as on OK.
+	/// once, so Cancel answers Yes, on which the scheduler reloads as on OK. A member whose session
+	/// is at other times than those loaded from the first member's is listed with its own times.
 	/// </summary>
 	public class GroupSessionEdit : SessionTimesDialog
 	{
@@ -18,13 +20,22 @@
 		private Button _addMemberButton = new Button { Text = "&Add Member..." };
 		private Button _removeMemberButton = new Button { Text = "Remo&ve Member" };
 		private Button _providersButton = new Button { Text = "Co-&Providers..." };
+		private Label _otherTimesLabel = new Label();
+		private Dictionary<EpisodeInfo, string> _otherTimes = new Dictionary<EpisodeInfo, string>();
 		private int _groupSessionID;
+		private DateTime _loadedStart;
+		private DateTime _loadedEnd;
 
 		public GroupSessionEdit()
 		{
 			Text = "Edit Group Session";
 			ClientSize = new Size(360, 300);
 			_memberList.DisplayMember = "FullName";
+			_memberList.FormattingEnabled = true;
+			_memberList.HorizontalScrollbar = true;
+			_memberList.Format += AppendOtherTimes;
+			_otherTimesLabel.SetBounds(230, 117, 118, 43);
+			Controls.Add(_otherTimesLabel);
 			_memberList.SetBounds(12, 30, 210, 130);
 			_addMemberButton.SetBounds(230, 30, 118, 23);
 			_removeMemberButton.SetBounds(230, 59, 118, 23);
@@ -56,14 +67,20 @@
 			_groupSessionID = groupSessionID;
 			EpisodeInfoCollection members = Session.GetGroupMembers(groupSessionID);
 			_memberList.Items.Clear();
-			foreach (EpisodeInfo member in members)
-			{
-				_memberList.Items.Add(member);
-			}
+			_otherTimes.Clear();
+			ShowOtherTimesCount();
 			if (members.Count > 0)
 			{
+				Session first = Session.GetByID(Session.GetSessionID(members[0].EpisodeID, groupSessionID));
+				_loadedStart = first.StartDateTime;
+				_loadedEnd = first.EndDateTime;
+				foreach (EpisodeInfo member in members)
+				{
+					// The list may ask for the text as the member is added.
+					NoteOtherTimes(member);
+					_memberList.Items.Add(member);
+				}
 				_memberList.SelectedIndex = 0;
-				Session first = Session.GetByID(Session.GetSessionID(members[0].EpisodeID, groupSessionID));
 				_datePicker.Value = first.StartDateTime.Date;
 				_startPicker.Value = first.StartDateTime;
 				_endPicker.Value = first.EndDateTime;
@@ -84,6 +101,7 @@
 			if (client != null && !_memberList.Items.Cast<EpisodeInfo>().Any(m => m.EpisodeID == client.EpisodeID))
 			{
 				FirstSession().AddGroupSession(client);
+				NoteOtherTimes(client);
 				_memberList.Items.Add(client);
 			}
 		}
@@ -107,7 +125,40 @@
 					session.RemoveFromGroupForRecurrence(member.EpisodeID);
 				}
 				_memberList.Items.Remove(member);
-			}
+				_otherTimes.Remove(member);
+				ShowOtherTimesCount();
+			}
+		}
+
+		/// <summary>Keeps the times of the member's session when they are not those loaded, with the date when that differs.</summary>
+		private void NoteOtherTimes(EpisodeInfo member)
+		{
+			Session session = Session.GetByID(Session.GetSessionID(member.EpisodeID, _groupSessionID));
+			if (session.StartDateTime != _loadedStart || session.EndDateTime != _loadedEnd)
+			{
+				string format = session.StartDateTime.Date == _loadedStart.Date ? "t" : "g";
+				_otherTimes[member] = session.StartDateTime.ToString(format) + " - " + session.EndDateTime.ToString("t");
+				ShowOtherTimesCount();
+			}
+		}
+
+		/// <summary>Lists a member at other times with them behind the name.</summary>
+		private void AppendOtherTimes(object sender, ListControlConvertEventArgs e)
+		{
+			EpisodeInfo member = e.ListItem as EpisodeInfo;
+			string times;
+			if (member != null && _otherTimes.TryGetValue(member, out times))
+			{
+				e.Value = e.Value + " (" + times + ")";
+			}
+		}
+
+		private void ShowOtherTimesCount()
+		{
+			int count = _otherTimes.Count;
+			_otherTimesLabel.Text = count == 0 ? ""
+				: count == 1 ? "1 member at another time moves on OK."
+				: count + " members at other times move on OK.";
 		}
 
 		/// <summary>
